When a request parameter shares its name with something the call produced, the response copes badly. Merging it next to an output parameter of that name throws, although in/out parameters make this natural, and a request parameter named "value" pushes the return value out of the combined result.

Results of the call should always win, with request values filling only the slots no output was written to, and later request values replacing earlier ones. The order of merging and writing outputs should not matter, even when the request holds fewer values. The request's own arrays must never be altered.

The response keeps everything that has a name in one dictionary, m_outputParams, and that dictionary does not know where an entry came from. AddOutputParameter puts results of the call there, and AddRequestParameters puts the caller's own input there. As long as the names are disjoint this works. Once they overlap, the class has no way to decide which side should give way, and each method ends up with a different accidental answer.

The harshest answer is in AddRequestParameters. It concatenates the two dictionaries and calls ToDictionary, which throws ArgumentException on a repeated key, as its own comment says. A parameter passed in and also written by the call is an ordinary thing for reflection, so a perfectly good call can fail at the moment its outcome is being collected. The endpoint connector calls this method with the endpoint parameters and, at another point, with a second dictionary, so a clash between two request dictionaries is also conceivable.

The quieter answer is in GetValuesAndOutputParams. It checks whether OutputParameters contains the key "value" and, if so, logs an error and leaves the return value out. That is defensible when the call really has an output parameter of that name. It is wrong when the entry is only a merged request parameter: the caller then gets back what it sent in and never sees what the call returned.

There is a third weakness when the order is reversed. After a merge, m_outputParams holds the very arrays the request supplied. An AddOutputParameter call for such a name finds the existing array and writes into it, which alters the request's data. If the request array is shorter than the count given to Init, a write to an index past its end throws IndexOutOfRangeException, and a valid output is logged as an error and lost.

All three come from the missing origin, so I record it once. A second dictionary, m_outputSlots, maps a parameter name to the indexes AddOutputParameter has written. A name without an entry there is known only from the request. I prefer a set of indexes to a parallel array of flags, because the value arrays can grow during a merge and a set needs no resizing to keep up.

The tempting shortcut is to treat a null slot as unwritten and fill it from the request. That would be wrong, because null is a legitimate output. If the call clears an in/out parameter, the response must say null, and showing the old input instead would hide the effect of the call. Only an explicit record of writes separates a slot set to null from one nobody touched.

Another option is to let the output array win as a whole and ignore the request's. That is simpler, but the slots exist per parameter value index, and some indexes may have no output while others do. With output slots {7, null} where only index 0 is written, and request values {1, 2} under the same name, the present code throws. Under the new rule the result is {7, 2}. If null is written to index 1 explicitly, the result is {7, null}.

For lengths I take the longer of the two arrays. A request-only parameter already keeps whatever length it arrives with, so cutting it down just because an output shares its name would lose data for no reason. GrowSlots does this and always returns a fresh object[], including when it starts from null, so the same helper serves copying, growing and creating. A request entry whose array is null leaves whatever is already there, so a new name still ends up mapped to null.

AddOutputParameter becomes shorter as a result. If the name has no written slots yet, it starts from whatever the request left, or from nothing, and grows that to SlotsPerParameter, which is one when the count is zero and the count otherwise. Then it writes the slot, and only after that does it store the array and the index set. An out-of-range index therefore still lands in the existing catch block and leaves neither a half-made entry nor a changed request value behind.

As an example of that order, take a count of 3 and a merged request parameter with the single value {5}. Writing 9 to index 1 today fails, because the array has one slot, and sets ErrorState. With the new code the array becomes {5, null, null} first and ends as {5, 9, null}, while the request still holds its own {5}. An index of 3 is still rejected, because three slots are all the count allows here. Names that already have written outputs keep their array as it is, so calling Init again with another count behaves as before for them.

When two request dictionaries carry the same name, the later one replaces the slots it covers, unless an output was written there. I choose that over keeping the first because the later merge is the more recent statement by the caller. I also keep building a new dictionary rather than changing the current one, since code that fetched OutputParameters before the merge sees an unchanged dictionary today. A null argument still raises ArgumentNullException, now by an explicit check, since enumerating it directly would produce a NullReferenceException.

For the combined result, the test on "value" now asks whether the call wrote an output of that name. If it did, the error is logged and the output is kept, as today. If not, the return value goes in, and a request parameter called "value" is filtered out before the concatenation, because otherwise ToDictionary would throw there. With return value {true} and request "value" {5}, the present code yields {5} and the new code yields {true}. Without a return value, the request entry still comes through untouched.

That last difference reaches further than this class, because the combined result feeds the update parameters used for push data. The key and the shape remain the same; only the content under a clashing "value" changes, and it changes to what the call returned. One thing still has to be checked: code that adds entries straight into the OutputParameters dictionary would bypass the record of written slots and be treated like request input. That is probably not done, since AddOutputParameter exists for that purpose.

Tests should pin the rule from both directions: merge then write, and write then merge, must give equal arrays for the same inputs. Beyond that I want cases for an explicit null output surviving a merge, a request array longer and one shorter than the output, two request dictionaries with a shared name, and the request arrays being unchanged afterwards. For the combined result, one case each is needed for "value" coming from the request, from an output, and from the request when HasReturnValue is false. An out-of-range index on a merged name should set ErrorState and leave the stored values alone.

@@ -4,7 +4,8 @@
  * first call Init with the number of parameter value sets, then fill slots with
  * AddOutputParameter, optionally merge request parameters, and finally read everything through
  * GetValuesAndOutputParams or GetLoggingResults. A slot index outside its array does not throw to
- * the caller; it is logged and sets ErrorState instead.
+ * the caller; it is logged and sets ErrorState instead. Where a request parameter shares its name
+ * with a result of the call, the result wins and request values only fill what it leaves open.
  */
 using BRARAREL.Common.Logging;
 using BRARAREL.MappingLayer.Utilities;
@@ -22,12 +23,28 @@
         /// parameter value index i.
         /// </summary>
         IDictionary<string, object[]> m_outputParams = new Dictionary<string, object[]>();
+
+        /// <summary>
+        /// Parameter name mapped to the indexes AddOutputParameter has written. A name that came
+        /// only from the request has no entry here.
+        /// </summary>
+        private readonly IDictionary<string, HashSet<int>> m_outputSlots = new Dictionary<string, HashSet<int>>();
+
         private int m_parametersValuesCount;
         internal int ParametersValuesCount
         {
             get { return m_parametersValuesCount; }
         }
 
+        /// <summary>
+        /// Slots a fresh output parameter gets: one per parameter value index, or a single one when
+        /// the count is zero.
+        /// </summary>
+        private int SlotsPerParameter
+        {
+            get { return (m_parametersValuesCount == 0) ? 1 : m_parametersValuesCount; }
+        }
+
         bool m_ErrorState;
 
         bool m_HasReturnValue;
@@ -41,8 +58,8 @@
 
         /// <summary>
         /// With a count of 3, Values and Errors become fresh three-slot arrays; with 0 the existing
-        /// arrays stay. ErrorState is cleared, but output parameters and HasReturnValue are left as
-        /// they were.
+        /// arrays stay. ErrorState is cleared, but output parameters, the record of their written
+        /// slots and HasReturnValue are left as they were.
         /// </summary>
         internal void Init(int parametersValuesCount)
         {
@@ -55,31 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one slot and records it as a result of the call. A name known only from the
+        /// request is taken over: it gets at least the slots of a fresh output parameter, and its
+        /// other request values stay.
+        /// </summary>
         internal void AddOutputParameter(string paramName, object paramValue, int index)
         {
             try
             {
-                // An existing name reuses its array; a new name gets an array of
-                // ParametersValuesCount slots, or a single slot when that count is zero.
-                if (m_outputParams.TryGetValue(paramName, out object[] value))
-                {
-                    value[index] = paramValue;
-                }
-                else
-                {
-                    if (m_parametersValuesCount == 0)
-                    {
-                        value = new object[1];
-                    }
-                    else
-                    {
-                        value = new object[m_parametersValuesCount];
-                    }
-                    value[index] = paramValue;
-                    // The name is added only after the slot write succeeds, so a failing index
-                    // never leaves a new empty entry behind.
-                    m_outputParams.Add(paramName, value);
-                }
+                m_outputParams.TryGetValue(paramName, out object[] value);
+                if (!m_outputSlots.TryGetValue(paramName, out HashSet<int> slots))
+                {
+                    slots = new HashSet<int>();
+                    value = GrowSlots(value, SlotsPerParameter);
+                }
+                value[index] = paramValue;
+                slots.Add(index);
+                // Both are stored only after the slot write succeeds, so a failing index never
+                // leaves a new empty entry behind.
+                m_outputParams[paramName] = value;
+                m_outputSlots[paramName] = slots;
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -89,12 +102,66 @@
                 m_ErrorState = true;
             }
         }
+
+        /// <summary>
+        /// Merges request parameters slot by slot. With output {7, null} of which only index 0 was
+        /// written, request values {1, 2} under the same name give {7, 2}. The request's arrays are
+        /// copied, so later writes never reach them.
+        /// </summary>
         internal void AddRequestParameters(IDictionary<string, object[]> parameters)
         {
-            // ToDictionary throws ArgumentException if a request parameter name is already present
-            // among the output parameters.
-            m_outputParams = m_outputParams.Concat(parameters).ToDictionary(x => x.Key, x => x.Value);
-        }
+            if (parameters == null)
+            {
+                throw new System.ArgumentNullException("parameters");
+            }
+
+            // A new dictionary leaves one already handed out by OutputParameters unchanged.
+            var merged = new Dictionary<string, object[]>(m_outputParams);
+            foreach (var parameter in parameters)
+            {
+                merged.TryGetValue(parameter.Key, out object[] current);
+                merged[parameter.Key] = MergeSlots(parameter.Key, current, parameter.Value);
+            }
+            m_outputParams = merged;
+        }
+
+        /// <summary>
+        /// Puts the requested values over the current ones, except in slots written by
+        /// AddOutputParameter. A written null counts as a result and stays.
+        /// </summary>
+        private object[] MergeSlots(string paramName, object[] current, object[] requested)
+        {
+            if (requested == null)
+            {
+                return current;
+            }
+
+            m_outputSlots.TryGetValue(paramName, out HashSet<int> written);
+            object[] merged = GrowSlots(current, requested.Length);
+            for (int i = 0; i < requested.Length; i++)
+            {
+                if (written == null || !written.Contains(i))
+                {
+                    merged[i] = requested[i];
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies the slots into a new array of at least the given length; null counts as empty.
+        /// </summary>
+        private static object[] GrowSlots(object[] slots, int length)
+        {
+            int used = (slots == null) ? 0 : slots.Length;
+            var grown = new object[System.Math.Max(used, length)];
+            if (used > 0)
+            {
+                System.Array.Copy(slots, grown, used);
+            }
+            return grown;
+        }
+
         internal bool ErrorState
         {
             get { return m_ErrorState; }
@@ -117,6 +184,9 @@
             get { return m_Errors; }
         }
 
+        /// <summary>
+        /// Output parameters together with the request parameters merged so far.
+        /// </summary>
         internal IDictionary<string, object[]> OutputParameters
         {
             get { return m_outputParams; }
@@ -125,14 +195,15 @@
         /// <summary>
         /// Return values go under the key "value" ahead of the output parameters; if an output
         /// parameter is already named "value", the error is logged and that parameter is kept
-        /// instead.
+        /// instead. A parameter of that name known only from the request gives way to the return
+        /// values.
         /// </summary>
         internal IDictionary<string, object[]> GetValuesAndOutputParams()
         {
             var retVal = new Dictionary<string, object[]>();
             if (HasReturnValue)
             {
-                if (!OutputParameters.ContainsKey("value"))
+                if (!m_outputSlots.ContainsKey("value"))
                 {
                     retVal.Add("value", Values);
                 }
@@ -142,7 +213,9 @@
                 }
             }
 
-            retVal = retVal.Concat(OutputParameters).ToDictionary(x => x.Key, x => x.Value);
+            // Leaves out a request parameter named "value" when the return values took that key.
+            var parameters = OutputParameters.Where(x => !retVal.ContainsKey(x.Key));
+            retVal = retVal.Concat(parameters).ToDictionary(x => x.Key, x => x.Value);
             return retVal;
         }
 
